Falling into a gap before the first flag leaves the runner frozen for good. The respawn only looks for a pair of flags around the runner, so when nothing matches, the run never clears its dead state and the level cannot be finished. The respawn also places the runner at one fixed height under every flag, yet the level has raised platforms. It also relies on the flags being listed in left-to-right order.

A fall should always bring the runner back to the furthest point it has reached, standing on the ground there. Before any flag, that point is the start. Each place should still cost at most one penalty.

Today a fall is detected in Update when the body drops below y -3.4. That sets dead, plays the fall animation and schedules replayFromBegining half a second later. While dead is true, both Update and LateUpdate return at once. The only thing that can bring the run back is therefore replayFromBegining clearing dead again.

replayFromBegining walks the flags array and checks whether the runner's x lies strictly between flags[i] and flags[i + 1]. For the last flag it checks whether x is strictly beyond it. Only a match clears dead, restores canJump and calls continueTravel. The comment there already admits the hole: if x is not beyond flags[0], nothing matches and dead stays true. In that state Update never runs its finish check at x 264.4, the camera stops following, and no input is read. The player is stuck with a runner lying in a pit, and the only way out is leaving the scene.

Two quieter weaknesses live in the same loop. The first is that the bracket test only works if flags is sorted by x, because it compares each flag with the next one in the array, not with the nearest one in space. A scene with flags assigned out of order gives no match at all for some gaps, and that leads back into the frozen state. Strict comparisons add a smaller version of the same risk: an x exactly equal to a flag's x matches neither bracket.

The second weakness is that every respawn uses y -3.17, whatever is under the flag. The jepuY table shows the level has ground at several heights: the runner is snapped to -3.208706, -0.8821602 and 0.4078398 at different eggs. A flag placed on a raised section would put the runner at ground-floor height beneath it. Depending on the layout, that means running into the side of the platform, or dropping straight through a gap and falling again. The second fall at that flag costs no extra penalty, but it repeats every half second.

The fix I want is a single rule that cannot fail. Respawn at the furthest flag whose x is at or behind the runner. If there is none, respawn at the point where the runner stood when the level began. I will find that flag by scanning all flags for the largest x that is less than or equal to the runner's x. That removes any reliance on array order and on strict bounds.

I considered tracking the last passed flag every frame in Update instead. Computing it when the fall is handled is enough, because the runner's x only moves forward apart from respawns. A respawn puts the runner exactly on the flag's x, which the less-or-equal test still accepts. It also keeps Update unchanged apart from its comment.

The start point is captured in Start, right after body is fetched, as the runner's transform position. Eggs already answered behind that point have their BoxCollider2D switched off in hitEgg, so running back over them does not trigger the questions again.

For the height I want the ground actually under the flag. The class already collects grounds, every Collider2D under groundHolder, and uses it in grounded(). So I will cast a ray straight down from well above the flag's x with Physics2D.RaycastAll, and take the first hit whose collider is in grounds. RaycastAll returns hits ordered by distance, so the first ground hit is the top surface.

Filtering through grounds skips eggs, the objects handled by hitSuni, and the runner's own collider, without knowing their layers. A layer mask would be tidier, but nothing in this class says which layer the ground uses. If no ground is found, the old -3.17 stays as the fallback, so a layout where the cast misses behaves exactly as before.

The hit point is the ground's surface, not where the pivot should go. I will therefore store, in Start, the distance from the runner's pivot down to the bottom of its PolygonCollider2D bounds, plus a small gap of 0.05. The respawned runner then drops onto the ground instead of starting inside it. That is the same collider grounded() tests against. At Start the body has not rotated yet, so the bounds give the plain standing height.

Respawning also needs to clear what the fall left behind. At the moment of respawn the body still carries the fall's downward velocity, and LateUpdate keeps the y part of the velocity. The rotation can also sit anywhere within the ±25 clamp. One helper will set the position, zero the velocity and angular velocity, set the rotation to 0, clear dead, restore canJump and call continueTravel. Both the flag branch and the start branch will use it, so the two paths cannot drift apart.

Penalties keep their meaning. A respawn at a given flag still adds one to badClicks only the first time, through alreadyFallen. The start point gets its own bool so it follows the same once-only rule. Before this change a fall there never reached any penalty, because the game simply froze. endGameGood still passes 17 and badClicks to StarCounter, so the maximum number of penalties rises by one only in the case that used to hang.

Example with flags at x 30 and 60. A fall at x 50 today respawns at (30, -3.17) and adds one penalty. With the change it respawns at x 30, at the ground top under x 30 plus the feet offset, or at -3.17 if the cast finds nothing. The penalty is the same. A fall at x 10 today matches no bracket, and dead stays true forever. With the change the runner returns to its start position with dead cleared and badClicks raised by one. A second fall there adds nothing more.

Edge cases: if a flag sits under some overhanging ground, the cast lands on the overhang's top. That is acceptable for flags placed in open stretches, but it is worth keeping in mind when placing them. The finish check still sets dead before finalRun, so no respawn can fire during the final tween. Falling during a question cannot happen, because hitEgg makes the body kinematic.

Comments to mend: the class header and the fall comment in Update, which now also says dead is always cleared. The bracket comment in replayFromBegining goes away with the loop it described. Public fields and the hitEgg, hitSuni and backToWalk signatures stay as they are, so the scene setup, the collision script and the jump detector are unaffected.

A test should pin down four cases. A fall before the first flag ends with dead false at the start position. A fall with the flags listed in reverse order still picks the nearest flag behind the runner. A flag over raised ground respawns the runner above that ground, not at -3.17. And repeated falls at one point raise badClicks only once.

@@ -4,8 +4,9 @@
  * starts a chain of Invoke calls: putQ shows that egg's three answers, playSound plays the correct
  * item's voice, and click turns on answering once the clip ends. A right answer hides the group,
  * moves counter on and resumes running through continueTravel. Falling below a set height respawns
- * the runner at the last flag it passed, and passing x 264.4 plays a final run and opens the star
- * screen with badClicks.
+ * the runner on the ground under the furthest flag it has reached, or at its start point if it has
+ * not reached any flag yet, so a fall never ends the run. Passing x 264.4 plays a final run and
+ * opens the star screen with badClicks.
  */
 using DG.Tweening;
 using EduSoft.Game;
@@ -44,6 +45,16 @@
     /// </summary>
     float[] jepuY = new float[] { -0.8821608f, -0.8821602f, -0.8821602f, -3.208706f, 0.4078398f, -3.208706f };
 
+    /// <summary>
+    /// Respawn height used when no ground is found under a flag.
+    /// </summary>
+    const float respawnFallbackY = -3.17f;
+
+    /// <summary>
+    /// Height the downward ground search starts from. It must lie above every ground piece.
+    /// </summary>
+    const float respawnProbeHeight = 50f;
+
     bool canJump = true;
 
     public AudioClip bg, jumpFX, fallFX, hitFX;
@@ -54,6 +65,18 @@
     Collider2D[] grounds;
     Rigidbody2D body;
 
+    /// <summary>
+    /// Where the runner stood when the level began. It is the respawn point for a fall before the
+    /// first flag.
+    /// </summary>
+    Vector3 startPosition;
+
+    /// <summary>
+    /// Distance from the runner's pivot down to the bottom of its collider, plus a small gap, so a
+    /// respawn can put its feet on the ground found under a flag.
+    /// </summary>
+    float feetOffset;
+
     bool canClick = false;
 
     /// <summary>
@@ -84,6 +107,11 @@
     /// Flags whose respawn has already cost a penalty.
     /// </summary>
     List<GameObject> alreadyFallen = new List<GameObject>();
+
+    /// <summary>
+    /// Whether a respawn at the start point has already cost a penalty.
+    /// </summary>
+    bool alreadyFallenAtStart = false;
     int badClicks = 0;
 
     private void Start()
@@ -136,6 +164,11 @@
         // Stores the camera's horizontal distance from the runner, which Update keeps constant.
         cameraOffset = Camera.main.transform.position.x - jepu.gameObject.transform.position.x;
         body = jepu.gameObject.GetComponent<Rigidbody2D>();
+        // Remembered so a fall before the first flag has somewhere to respawn.
+        startPosition = jepu.gameObject.transform.position;
+        // Distance from the pivot to the bottom of the collider grounded() tests, plus a small gap
+        // so the respawned runner lands on the ground instead of starting inside it.
+        feetOffset = jepu.gameObject.transform.position.y - jepu.gameObject.GetComponentInChildren<PolygonCollider2D>().bounds.min.y + .05f;
     }
 
     private void replaySound(GameObject target, MouseEventType type)
@@ -185,6 +218,22 @@
             }
         }
         return false;
+    }
+
+    private float groundYBelow(float x, float fallbackY)
+    {
+        // Casts straight down from above x and takes the first hit that belongs to groundHolder.
+        // The hits come ordered by distance, so that is the top surface, and eggs, other objects
+        // and the runner itself are skipped.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(x, respawnProbeHeight), Vector2.down, Mathf.Infinity);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (System.Array.IndexOf(grounds, hit.collider) >= 0)
+            {
+                return hit.point.y + feetOffset;
+            }
+        }
+        return fallbackY;
     }
 
     public void hitSuni(GameObject curSuni)
@@ -306,6 +355,19 @@
         jepu.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
     }
 
+    private void respawnAt(Vector3 point)
+    {
+        // Clears what the fall left behind: the downward velocity and any tilt. Then running
+        // resumes as after a question.
+        jepu.transform.position = point;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        body.rotation = 0;
+        dead = false;
+        canJump = true;
+        continueTravel();
+    }
+
     private void Update()
     {
         if (dead)
@@ -327,7 +389,7 @@
 
         Camera.main.transform.position = new Vector3(jepu.gameObject.transform.position.x + cameraOffset, Camera.main.transform.position.y, Camera.main.transform.position.z);
         // Dropping below y -3.4 counts as a fall. Setting dead freezes Update and LateUpdate until
-        // the respawn half a second later.
+        // the respawn half a second later, which always clears dead again.
         if (body.transform.position.y < -3.4f)
         {
             jepu.Play("fall_jepu");
@@ -365,46 +427,48 @@
         jepu.Play("idle_question_jepu");
     }
 
+    private GameObject lastReachedFlag(float x)
+    {
+        // The flag with the largest x that is not ahead of x, whatever order flags is in. A
+        // runner standing exactly on a flag counts as having reached it.
+        GameObject best = null;
+        foreach (GameObject flag in flags)
+        {
+            float flagX = flag.transform.position.x;
+            if (flagX <= x && (best == null || flagX > best.transform.position.x))
+            {
+                best = flag;
+            }
+        }
+        return best;
+    }
+
     private void replayFromBegining()
     {
         Debug.Log("restart");
-        // Finds the flag pair that brackets the runner's x and respawns at the lower flag at y
-        // -3.17. For example, an x between flags[1] and flags[2] respawns at flags[1]. The last
-        // flag has no upper bound. If x is not beyond flags[0], nothing matches and dead stays
-        // true.
-        for (int i = 0; i < flags.Length; i++)
-        {
-            if (i + 1 < flags.Length)
-            {
-                if (jepu.gameObject.transform.position.x > flags[i].transform.position.x && jepu.gameObject.transform.position.x < flags[i + 1].transform.position.x)
-                {
-                    jepu.transform.position = new Vector3(flags[i].transform.position.x, -3.17f, 0);
-                    dead = false;
-                    canJump = true;
-                    continueTravel();
-                    // A fall counts as a penalty only the first time the runner respawns at a
-                    // given flag.
-                    if (!alreadyFallen.Contains(flags[i]))
-                    {
-                        alreadyFallen.Add(flags[i]);
-                        badClicks++;
-                    }
-                }
-            }
-            else
-            {
-                if (jepu.gameObject.transform.position.x > flags[i].transform.position.x)
-                {
-                    jepu.transform.position = new Vector3(flags[i].transform.position.x, -3.17f, 0);
-                    dead = false;
-                    canJump = true;
-                    continueTravel();
-                    if (!alreadyFallen.Contains(flags[i]))
-                    {
-                        alreadyFallen.Add(flags[i]);
-                        badClicks++;
-                    }
-                }
+        // Respawns on the ground under the furthest flag the runner has reached. Before the first
+        // flag it goes back to the start point. Both ways clear dead, so a fall never leaves the
+        // run frozen.
+        GameObject checkpoint = lastReachedFlag(jepu.gameObject.transform.position.x);
+        if (checkpoint != null)
+        {
+            float x = checkpoint.transform.position.x;
+            respawnAt(new Vector3(x, groundYBelow(x, respawnFallbackY), 0));
+            // A fall counts as a penalty only the first time the runner respawns at a given flag.
+            if (!alreadyFallen.Contains(checkpoint))
+            {
+                alreadyFallen.Add(checkpoint);
+                badClicks++;
+            }
+        }
+        else
+        {
+            respawnAt(startPosition);
+            // The start point follows the same once-only penalty rule as the flags.
+            if (!alreadyFallenAtStart)
+            {
+                alreadyFallenAtStart = true;
+                badClicks++;
             }
         }
     }
